The settings class spells out every stored setting twice, once when reading the player's preferences and once when writing them. Key names, the stored form of each value and the special key for the language must agree between two separate places by hand, so a new setting or a mistyped key can silently fail to survive a restart. Applying and rejecting also repeat the same steps for passing on the volumes. Each of these should be stated once. Stored keys, stored formats, defaults and everything callers get today must stay exactly as they are.

The persistence code here is two mirror-image methods. Load creates a fresh Values and fills ten fields one after another from PlayerPrefs, and Save walks the same ten fields in the same order and writes them back. The two agree today, key for key. But nothing holds them together except that somebody typed the same string literals twice, and that is the weakness I want to remove.

What makes this worth fixing is how quietly it fails. If a setting is added to Save but forgotten in Load, or the key is spelled differently on one side, nothing throws and nothing fails to compile. The value works for the rest of the session, because the working copy and the applied copy both hold it in memory. It only falls back to its default the next time the settings are built from PlayerPrefs, which is a long way from the mistake.

Two details raise that risk. Booleans have no native form in PlayerPrefs, so each of the six is encoded by hand as 1 or 0 on writing and decoded with a comparison to 1 on reading, which makes twelve small conversions plus six more for the default argument. The language is the other: its field is LanguageCode but its key is "Language", so anyone who copies the field name into only one of the methods would break it.

The cause is that the pairing of field and key is never stated by itself. It exists only as a by-product of a read statement and again as a by-product of a write statement. So I want one list in which each entry names a key and a field, and which can be run in either direction. Taking the field by ref makes that possible: the same line can hand over a value to be written or receive the one that was read.

The natural home for the list is the Values class, since that is where the fields and their defaults are declared. Exchange becomes the list, with a flag for the direction, and three small helpers deal with floats, booleans and strings. Load and Save move next to it as thin wrappers. Then a new setting needs its field, its line in Exchange and whatever property the menus use, and the first two sit within the same class.

I did consider the lighter fix of turning the keys into constants and leaving both methods as they are. That would catch a mistyped key, but there would still be two lists of ten statements, and forgetting a setting in one of them would remain just as easy. It also adds a third list, the constants themselves. Reflection over the fields goes too far the other way: the key would follow the field name, the language would need an exception, and renaming a field would change what is stored.

Defaults need care, because the present Load passes the field's own initial value as the fallback for each key. That carries over directly. Values.Load starts from a new Values, and each helper passes the current content of the field as the default, which at that moment is still the initializer. So with nothing stored under "Language", the present lines give "EN", and the new ones do too, because GetString receives "EN" as its fallback and hands it back. With "DE" stored, both give "DE".

Booleans deserve a worked case as well, since their decoding is stricter than a test for non-zero. DataLogging starts as false. If the stored integer is 1, the present line compares 1 with 1 and gives true; if it is 2, it compares 2 with 1 and gives false. ExchangeBool keeps that same comparison, so 1 is still true and 2 is still false. Writing true stores 1 and writing false stores 0, as before. I would not loosen this along the way, since that would change how existing data is read.

The order of the calls stays the same too. Exchange lists the settings in the sequence that both methods already follow, from VolumeSfx to the language, and Save still finishes with a single PlayerPrefs.Save after all the values are set. Nothing obviously depends on the order of the individual keys, but keeping it costs nothing and makes the old and new behaviour easy to compare. Flushing once at the end matters more, so it stays in Save and does not creep into the helpers.

ApplySettings then calls Save on the applied values instead of a method that reaches for the _applied field. That suits the rule that only applied values are ever written: the object being saved is named at the call. The sequence around it is unchanged. The copy comes first, then the save, the language binding, both volumes and finally the notification, so a listener on OnSettingsUpdated still finds everything saved and bound.

The second repetition is smaller. ApplySettings and RejectSettings both end their own work by calling SetSfxVolume and SetMusicVolume in that order. It is the same idea in both places, that the working copy has just been settled and the sound has to follow it, so I give it one private method, SetVolumes. The two existing setters stay public and unchanged, because menus probably call them one at a time to preview a slider.

For rejection, take an applied music volume of 0.8 and a slider that has previewed 0.3. Today the working copy is replaced by a clone of the applied values and SetMusicVolume then sends 0.8 to SoundManager. Through SetVolumes the same clone is made first and the same 0.8 is sent. The replacement of _current has to stay ahead of the volume call, since the setter reads the working copy; in the other order the previewed 0.3 would be sent again.

From outside nothing should be noticeable. The rest of the program builds a SettingsData with no arguments and keeps it in Settings.Data, and one test expects a newly built instance to report a ControlModeRotationSensitivity of 0.8, which probably comes from an earlier apply. Both go through the constructor, and that differs only in asking Values for the loaded object. Load and Save were private, so moving them breaks no caller. The class comment gains a sentence on where a new setting has to be listed.

A useful test is a round trip: give every setting a value other than its default, apply, build a second SettingsData and compare each of them, including the language through CurrentLanguageCode. A second should write the known keys to PlayerPrefs directly and check what is loaded, because a round trip alone would not notice a key renamed in the single list. That is the one trade-off here: a wrong key is now consistently wrong, so existing players' data needs its own check. Storing 2 for a boolean and expecting false would complete the set.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Every field is a value type or a string, so the MemberwiseClone in Copy gives a fully
     /// independent copy; the field initializers are the defaults that Load falls back to and
-    /// ResetSettings restores.
+    /// ResetSettings restores. A new setting needs a field here and a line in Exchange, which
+    /// covers both loading and saving.
     /// </summary>
     private class Values
     {
@@ -40,6 +41,75 @@
         public bool DataLogging;
         public string LanguageCode = "EN";
 
+        /// <summary>
+        /// Starts from the defaults, so a key that is not stored leaves its field as initialized.
+        /// </summary>
+        public static Values Load()
+        {
+            Values stored = new Values();
+            stored.Exchange(false);
+            return stored;
+        }
+
+        /// <summary>
+        /// Sets every key; PlayerPrefs.Save at the end writes them to disk.
+        /// </summary>
+        public void Save()
+        {
+            Exchange(true);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The one list of stored settings: each line pairs a key with its field and either writes
+        /// the field or reads it. The language is stored under "Language", not the field's name.
+        /// </summary>
+        private void Exchange(bool save)
+        {
+            ExchangeFloat("VolumeSfx", ref VolumeSfx, save);
+            ExchangeFloat("VolumeMusic", ref VolumeMusic, save);
+            ExchangeFloat("ControlModeRotationSensitivity", ref ControlModeRotationSensitivity, save);
+            ExchangeBool("PinnedStick", ref PinnedStick, save);
+            ExchangeBool("RightPanelRotate", ref RightPanelRotate, save);
+            ExchangeBool("SkipIntro", ref SkipIntro, save);
+            ExchangeBool("VSync", ref VSync, save);
+            ExchangeBool("DisableFlashes", ref DisableFlashes, save);
+            ExchangeBool("DataLogging", ref DataLogging, save);
+            ExchangeString("Language", ref LanguageCode, save);
+        }
+
+        /// <summary>
+        /// When reading, the value passed in is the fallback for a key that is not stored; the
+        /// same holds for the two methods below.
+        /// </summary>
+        private static void ExchangeFloat(string key, ref float value, bool save)
+        {
+            if (save)
+                PlayerPrefs.SetFloat(key, value);
+            else
+                value = PlayerPrefs.GetFloat(key, value);
+        }
+
+        /// <summary>
+        /// Booleans are kept as 1 or 0; any other stored integer reads false.
+        /// </summary>
+        private static void ExchangeBool(string key, ref bool value, bool save)
+        {
+            int number = value ? 1 : 0;
+            if (save)
+                PlayerPrefs.SetInt(key, number);
+            else
+                value = PlayerPrefs.GetInt(key, number) == 1;
+        }
+
+        private static void ExchangeString(string key, ref string value, bool save)
+        {
+            if (save)
+                PlayerPrefs.SetString(key, value);
+            else
+                value = PlayerPrefs.GetString(key, value);
+        }
+
         public Values Copy()
         {
             return (Values)MemberwiseClone();
@@ -67,7 +137,7 @@
     /// </summary>
     public SettingsData()
     {
-        _applied = Load();
+        _applied = Values.Load();
         _current = _applied.Copy();
         LocalizationManager = new LocalizationManager();
         PlayerProfile = new PlayerProfile();
@@ -135,10 +205,9 @@
         // Copy, save, bind the language, set the volumes, then notify, so listeners see the saved
         // and bound state.
         _applied = _current.Copy();
-        Save();
+        _applied.Save();
         LocalizationManager.Bind(_applied.LanguageCode);
-        SetSfxVolume();
-        SetMusicVolume();
+        SetVolumes();
         if (OnSettingsUpdated != null)
             OnSettingsUpdated();
     }
@@ -148,8 +217,7 @@
         // The volumes are set again because SetSfxVolume and SetMusicVolume may have previewed
         // unapplied values from the working copy.
         _current = _applied.Copy();
-        SetSfxVolume();
-        SetMusicVolume();
+        SetVolumes();
     }
 
     public void ResetSettings()
@@ -174,38 +242,12 @@
         SoundManager.Instance.MusicVolume = _current.VolumeMusic;
     }
 
-    private static Values Load()
-    {
-        // Each key falls back to the Values default when it is not stored; booleans are kept as 1
-        // or 0 and any other stored integer reads false. The language is stored under "Language",
-        // not the field's name.
-        Values v = new Values();
-        v.VolumeSfx = PlayerPrefs.GetFloat("VolumeSfx", v.VolumeSfx);
-        v.VolumeMusic = PlayerPrefs.GetFloat("VolumeMusic", v.VolumeMusic);
-        v.ControlModeRotationSensitivity = PlayerPrefs.GetFloat("ControlModeRotationSensitivity", v.ControlModeRotationSensitivity);
-        v.PinnedStick = PlayerPrefs.GetInt("PinnedStick", v.PinnedStick ? 1 : 0) == 1;
-        v.RightPanelRotate = PlayerPrefs.GetInt("RightPanelRotate", v.RightPanelRotate ? 1 : 0) == 1;
-        v.SkipIntro = PlayerPrefs.GetInt("SkipIntro", v.SkipIntro ? 1 : 0) == 1;
-        v.VSync = PlayerPrefs.GetInt("VSync", v.VSync ? 1 : 0) == 1;
-        v.DisableFlashes = PlayerPrefs.GetInt("DisableFlashes", v.DisableFlashes ? 1 : 0) == 1;
-        v.DataLogging = PlayerPrefs.GetInt("DataLogging", v.DataLogging ? 1 : 0) == 1;
-        v.LanguageCode = PlayerPrefs.GetString("Language", v.LanguageCode);
-        return v;
-    }
-
-    private void Save()
-    {
-        // Only the applied values are written; PlayerPrefs.Save at the end writes them to disk.
-        PlayerPrefs.SetFloat("VolumeSfx", _applied.VolumeSfx);
-        PlayerPrefs.SetFloat("VolumeMusic", _applied.VolumeMusic);
-        PlayerPrefs.SetFloat("ControlModeRotationSensitivity", _applied.ControlModeRotationSensitivity);
-        PlayerPrefs.SetInt("PinnedStick", _applied.PinnedStick ? 1 : 0);
-        PlayerPrefs.SetInt("RightPanelRotate", _applied.RightPanelRotate ? 1 : 0);
-        PlayerPrefs.SetInt("SkipIntro", _applied.SkipIntro ? 1 : 0);
-        PlayerPrefs.SetInt("VSync", _applied.VSync ? 1 : 0);
-        PlayerPrefs.SetInt("DisableFlashes", _applied.DisableFlashes ? 1 : 0);
-        PlayerPrefs.SetInt("DataLogging", _applied.DataLogging ? 1 : 0);
-        PlayerPrefs.SetString("Language", _applied.LanguageCode);
-        PlayerPrefs.Save();
+    /// <summary>
+    /// Pushes both working volumes; called once the working copy equals the applied values.
+    /// </summary>
+    private void SetVolumes()
+    {
+        SetSfxVolume();
+        SetMusicVolume();
     }
 }
